Cutscene dialogue moves on by a fixed clock: half a second after a page, one second after a paragraph, and another second before it counts as finished. A slow reader loses text before reading it, and a fast reader has to sit through every wait. The player should be able to end the current wait early, and a cutscene should be able to hold its pages and paragraphs until the player moves on. The cutscene's owner also needs to know when such a wait is running, so it can show a prompt. Input during typing must not carry over, and existing cutscenes must keep their timing.

All the pacing of a dialogue happens inside updateDialogue. Once the label stops typing, the method adds Time.deltaTime to m_pauseTimer and returns until a fixed limit is reached: 0.5 for a page, PAUSE_TIME for a paragraph, and PAUSE_BEFORE_EXIT_TIME before m_finishedDialogue becomes true. Starting a dialogue zeroes that timer, but the class has no public method for ending the current wait early. The only choices a caller has over these waits are the two booleans that switch the paragraph and exit pauses on or off for a whole dialogue.

Both kinds of reader suffer from this. One second after a long paragraph finishes typing, the next one replaces it, however much text there was. A player who has already read it has to wait the second out, and then probably a second more at the end. Switching the paragraph pauses off does not help either, because then the next paragraph starts on the very next poll after typing ends.

Lengthening the constants would only trade one reader for the other, and scaling the wait by the length of the text would still be a guess about reading speed. The person who knows when the text has been read is the player, so I want the owner of the cutscene to be able to pass that on. That calls for two things: a way to end the current wait, and a way to tell a dialogue not to end its waits by itself.

For the first I add a public advanceDialogue. It reads no input itself. The cutscene owners already drive this class from a loop that polls updateDialogue until finishedDialogue is true, so they are the natural place to decide what counts as a press. Reading a key here would tie the class to one input scheme and would change cutscenes that never asked for it.

For the second, startTypingDialogue gains a trailing optional p_waitForAdvance that defaults to false. Existing calls pass either just the dialogue or the dialogue plus a named keepPreviousText, so a new last parameter leaves them compiling and meaning the same. I prefer a per-dialogue option to a public field on the component, because the pause options are already passed per dialogue and one cutscene may well mix narrated and player-paced passages.

The same accumulate, compare and reset sequence is written out four times at present. Teaching each copy about a request and a hold mode would mean four chances to get the reset wrong, so I gather it into updateDialoguePause, which takes the duration and whether to hold. It returns true exactly once per wait, on the call that ends it, and zeroes the timer at that point, as every copy does today. The bare 0.5f becomes PAGE_PAUSE_TIME so that it sits beside the other two durations.

A press must only count while a wait is running. If advanceDialogue simply raised a flag, a press during typing would stay pending and swallow the wait that follows, and the player would lose the very paragraph they were watching appear. So the method ignores the call unless m_isDialoguePaused is set. That flag goes up on the first poll after typing stops and goes down when the wait ends, which also means that hammering the button cannot skip more than one step at a time.

The same flag answers the prompt question, so I expose it as isDialoguePaused. It covers the exit wait too, since that one can also be cut short. One small consequence is that between the end of the last paragraph's wait and the start of the exit wait it is false for a single poll. A prompt might blink there for one frame, which I accept, because the alternative is to report a wait that has not begun.

In hold mode the page and paragraph waits ignore the clock, but the exit wait stays timed. By then the player has normally confirmed the last paragraph, and asking for a second press with no new text on screen would feel broken. The option also does not switch paragraph pauses on: it decides how a pause ends, while p_pauseBetweenParagraphs still decides whether there is one. A caller that passes false for the pauses and true for holding gets held pages and flowing paragraphs, and I spell that out in the comment on startTypingDialogue.

Take the text "Hi;There" with the default options and a steady delta of 0.25. Today, after "Hi" is typed, the timer reads 0.25, 0.5 and 0.75 on the first three polls and each returns; on the fourth it reaches 1, which is not below PAUSE_TIME, and "There" starts. With the new code and no call to advanceDialogue the fourth poll ends the wait just the same, because 1 >= 1 is the exact opposite of 1 < 1. If the owner calls advanceDialogue after the first poll, "There" starts on the second.

With p_waitForAdvance set, the same text stays on "Hi" after the fourth poll and after the fortieth. One advance starts "There", a second one closes the last paragraph, and with the exit pause on, finishedDialogue turns true a second later, or sooner if the owner advances once more. A long held wait leaves a large value in m_pauseTimer, but the helper zeroes it when the wait ends, so the timed exit wait still begins from 0.

The exit branch needs one extra condition. Today it keeps counting after the dialogue has finished if someone goes on polling, which is harmless because it only sets m_finishedDialogue to true again. With a visible paused state it would matter, as a finished dialogue would report a fresh wait every second. Checking !m_finishedDialogue stops that, and since the value is already true at that point, finishedDialogue itself reads the same as before.

Starting over in the middle of a wait has to drop the paused state and any pending request, otherwise the new first paragraph would begin with isDialoguePaused true and a press could carry into it. I clear both in startDialogue rather than in startTypingDialogue. startTypingDialogue ends by calling it, and it is public, so a direct restart is covered as well.

Tests should pin the default timing of the page, paragraph and exit waits first, since existing cutscenes rest on it. After that they should check that an advance during typing has no effect on the next wait, that two advances within one wait move one step only, that a held paragraph survives far more than one second, and that the exit wait still ends by itself in hold mode. A last one should confirm that isDialoguePaused is false after the finish, even when polling goes on, and after a restart during a wait.

@@ -5,7 +5,9 @@
  * records an index and runs a transition, which unloads the current display and loads the new one
  * through unloadCurrentScene and loadScene. startTypingDialogue stores the typing options and
  * types the first paragraph. After that, updateDialogue is polled each frame to move through pages
- * and paragraphs, using one shared pause timer, until finishedDialogue turns true.
+ * and paragraphs, using one shared pause timer, until finishedDialogue turns true. While
+ * isDialoguePaused is true, advanceDialogue ends the running wait early; a dialogue started with
+ * p_waitForAdvance holds its pages and paragraphs until that call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,13 @@
     public const float FADE_IN_TIME = 1f;
     public const float FADE_OUT_TIME = 2f;
     /// <summary>
+    /// PAGE_PAUSE_TIME is the wait after each finished page that is followed by another one;
     /// PAUSE_TIME is the wait after each finished paragraph when paragraph pauses are on;
     /// PAUSE_BEFORE_EXIT_TIME is the extra wait after the last one before finishedDialogue turns
-    /// true.
-    /// </summary>
+    /// true. advanceDialogue can cut each of them short, and a dialogue that waits for it does not
+    /// use the first two.
+    /// </summary>
+    public const float PAGE_PAUSE_TIME = 0.5f;
     public const float PAUSE_TIME = 1f;
     public const float PAUSE_BEFORE_EXIT_TIME = 1f;
 
@@ -68,6 +73,23 @@
     /// </summary>
     float m_pauseTimer;
     float m_currentPrintDelay;
+    /// <summary>
+    /// When set, page and paragraph waits end only through advanceDialogue, never by time.
+    /// </summary>
+    bool m_waitForAdvance;
+    bool m_isDialoguePaused;
+    /// <summary>
+    /// Only raised during a wait, and cleared when that wait ends, so it never reaches the next one.
+    /// </summary>
+    bool m_advanceRequested;
+
+    /// <summary>
+    /// True while a page, paragraph or exit wait is running, which is when advanceDialogue has an
+    /// effect; for example, to show a "continue" prompt.
+    /// </summary>
+    public bool isDialoguePaused {
+        get { return m_isDialoguePaused; }
+    }
 
     public bool finishedDialogue {
         get { return m_finishedDialogue; }
@@ -113,10 +135,13 @@
 
     /// <summary>
     /// The options are kept in fields because updateDialogue reads them on every frame until the
-    /// dialogue ends.
-    /// </summary>
-    public void startTypingDialogue (GameDataEditor.GDEDialogueData p_dialogue, float p_printDelay = -1f, bool p_pauseBetweenParagraphs = true, bool p_pauseBeforeExit = true, bool keepPreviousText = false) {
+    /// dialogue ends. p_waitForAdvance only changes how page and paragraph pauses end: with
+    /// p_pauseBetweenParagraphs off, pages are held but paragraphs still follow each other at once.
+    /// The pause before exit is always timed.
+    /// </summary>
+    public void startTypingDialogue (GameDataEditor.GDEDialogueData p_dialogue, float p_printDelay = -1f, bool p_pauseBetweenParagraphs = true, bool p_pauseBeforeExit = true, bool keepPreviousText = false, bool p_waitForAdvance = false) {
         m_finishedDialogue = false;
+        m_waitForAdvance = p_waitForAdvance;
         m_keepPreviousText = keepPreviousText;
         m_currentDialogue = p_dialogue;
         m_pauseTimer = 0f;
@@ -198,17 +223,12 @@
             if (!m_dialogueLabel.IsTyping) {
                 // Show the next page of dialogue
                 if (m_dialogueLabel.m_textMeshPro.pageToDisplay < m_dialogueLabel.m_textMeshPro.textInfo.pageCount) {
-                    // Pause the text for a bit after each page
-                    m_pauseTimer += Time.deltaTime;
-
-                    // For example, a paragraph that spans 3 pages is typed on page 1, then after
-                    // 0.5 s the page becomes 2 and the same text is typed again. This wait applies
-                    // even when paragraph pauses are off.
-                    if (m_pauseTimer < 0.5f) {
+                    // Pause the text after each page. For example, a paragraph that spans 3 pages is
+                    // typed on page 1, then after 0.5 s, or once advanced, the page becomes 2 and the
+                    // same text is typed again. This wait applies even when paragraph pauses are off.
+                    if (!updateDialoguePause (Cutscene.PAGE_PAUSE_TIME, m_waitForAdvance)) {
                         return;
                     }
-
-                    m_pauseTimer = 0f;
 
                     m_dialogueLabel.m_textMeshPro.pageToDisplay++;
 
@@ -216,15 +236,9 @@
                 }
                 // Show the next paragraph
                 else if (m_currentParagraph < m_currentParagraphs.Length - 1) {
-                    // Pause the text for a bit after each paragraph
-                    if (m_pauseBetweenParagraphs) {
-                        m_pauseTimer += Time.deltaTime;
-
-                        if (m_pauseTimer < Cutscene.PAUSE_TIME) {
-                            return;
-                        }
-
-                        m_pauseTimer = 0f;
+                    // Pause the text after each paragraph
+                    if (m_pauseBetweenParagraphs && !updateDialoguePause (Cutscene.PAUSE_TIME, m_waitForAdvance)) {
+                        return;
                     }
 
                     m_currentParagraph++;
@@ -236,20 +250,14 @@
                 }
                 // Mark the dialogue as completed
                 else {
-                    // Pause the text for a bit after each paragraph
-                    if (m_pauseBetweenParagraphs) {
-                        m_pauseTimer += Time.deltaTime;
-
-                        if (m_pauseTimer < Cutscene.PAUSE_TIME) {
-                            return;
-                        }
-
-                        m_pauseTimer = 0f;
+                    // Pause the text after the last paragraph too
+                    if (m_pauseBetweenParagraphs && !updateDialoguePause (Cutscene.PAUSE_TIME, m_waitForAdvance)) {
+                        return;
                     }
 
                     // Clearing the dialogue sends later calls to the exit branch below; with both
-                    // pauses on, finishedDialogue turns true 1 s plus 1 s after the last paragraph
-                    // is typed.
+                    // pauses on and left to run out, finishedDialogue turns true 1 s plus 1 s after
+                    // the last paragraph is typed.
                     m_currentDialogue = null;
 
                     if (!m_pauseBeforeExit) {
@@ -257,14 +265,44 @@
                     }
                 }
             }
-        } else if (m_pauseBeforeExit) {
-            m_pauseTimer += Time.deltaTime;
-
-            if (m_pauseTimer >= Cutscene.PAUSE_BEFORE_EXIT_TIME) {
-                m_pauseTimer = 0f;
+        } else if (m_pauseBeforeExit && !m_finishedDialogue) {
+            // No new text is waiting to be read here, so this wait always ends by time. Once the
+            // dialogue has finished, further calls must not start another wait.
+            if (updateDialoguePause (Cutscene.PAUSE_BEFORE_EXIT_TIME, false)) {
                 m_finishedDialogue = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running page, paragraph or exit wait on the next updateDialogue call. Ignored while
+    /// the label is typing, so an early press does not skip the wait that follows.
+    /// </summary>
+    public void advanceDialogue () {
+        if (m_isDialoguePaused) {
+            m_advanceRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the current wait for one frame and returns true on the call that ends it. With
+    /// p_holdForAdvance the duration is ignored and only advanceDialogue ends the wait.
+    /// </summary>
+    bool updateDialoguePause (float p_duration, bool p_holdForAdvance) {
+        m_pauseTimer += Time.deltaTime;
+
+        bool timeIsUp = !p_holdForAdvance && m_pauseTimer >= p_duration;
+
+        m_isDialoguePaused = !timeIsUp && !m_advanceRequested;
+
+        if (m_isDialoguePaused) {
+            return false;
+        }
+
+        m_pauseTimer = 0f;
+        m_advanceRequested = false;
+
+        return true;
     }
 
     public void startDialogue () {
@@ -272,6 +310,10 @@
         // into "Hi", "", "There", "", and the empty parts are dropped. At least one non-empty
         // segment is needed, because the first paragraph is indexed right away.
         string dialogue = m_currentDialogue.dialogue.Replace (Environment.NewLine, string.Empty);
+
+        // A restart in the middle of a wait must not leave that wait, or a request to end it, behind.
+        m_isDialoguePaused = false;
+        m_advanceRequested = false;
 
         m_currentParagraph = 0;
         List<string> paragraphs = dialogue.Split (';').ToList ();
